Layouts can only be imported from one file at a time. Someone with several exported layout files has to start the import again for each one and piece the results and problem reports together by hand. Importing a whole selection of files in one go should be possible, with one combined result and with each reported problem traceable to its file. Single-file import must keep working as it does.

The import entry point passes a single `file` to `_importManager.ImportLayouts` and returns what the worker returns, with one `errors` string for that file. The view model already calls it with the file name chosen in a dialog and null for the layout names. Nothing accepts a selection, so a caller wanting several files has to loop itself, collect the layout infos and hold on to each `errors` value before the next call overwrites it. That bookkeeping belongs beside the import, not in every caller.

I add a separate method, `ImportLayoutsFromFiles`, and leave the existing one alone, so present calls compile and behave as before. It goes through `ImportLayouts` for each file, which keeps one path to the worker. Teaching the worker about lists would be the other route, but each file is a complete import already and nothing about reading one depends on the rest. I leave the layout-name argument out of the new method: a list of names makes sense for one file, and applied to a whole selection it would be unclear which file it narrows. Passing null matches what the view model does today and probably means every layout in the file.

Take two files, a and b, where a imports cleanly and b reports "x". Today that takes two calls: the first gives the infos of a and no problem text, the second gives the infos of b and "x", with nothing in the string saying which file it concerns. With the new method one call gives the infos of a followed by those of b, and `errors` holds "b:" on one line and "x" on the next. If neither file reports anything, `errors` is an empty string, and an empty selection gives an empty list and an empty string.

The label is the path exactly as the caller passes it, because two files in different folders can share a name. I copy each result into a list inside the loop, so a sequence evaluated on demand is fully read before the next file starts. A null result is skipped instead of breaking the whole run. An exception still reaches the caller and stops the remaining files, so infos already gathered are not returned in that case; the comment says so. The same resolver and context serve every file, so a layout present in both a and b probably raises a conflict on the second, and that decision stays with the caller.

The header comment claims that each public method forwards its arguments unchanged, which stops being true, so it has to mention the exception. A test should pin down the order of the combined infos, the label appearing only for files with problems, the empty string when there are none, and that the resolver and context arrive untouched for every file.

@@ -1,7 +1,8 @@
 /*
  * Works as a facade over three workers, which it builds once from the same IManager: export,
  * import and page copying. Each public method forwards its arguments unchanged to the matching
- * worker. The export worker also receives the image manager from the ImageFactory singleton, and
+ * worker, except ImportLayoutsFromFiles, which runs the import once per file and combines the
+ * results. The export worker also receives the image manager from the ImageFactory singleton, and
  * the import worker receives the settings manager and media system. The resolver and context
  * passed to export and import are handed through untouched, so conflict decisions stay with the
  * caller.
@@ -50,6 +51,34 @@
             return _importManager.ImportLayouts(file, layout_file_names, resolver, context, out errors);
         }
 
+        public IEnumerable<ILayoutInfo> ImportLayoutsFromFiles(IList<String> files,
+                                                               Func<Object, Object, RestoreAction> resolver,
+                                                               Object context,
+                                                               out String errors)
+        {
+            // Files are imported one after another in the given order. An exception is not caught
+            // here: it stops the run, and the files after the failing one are not imported.
+            var imported = new List<ILayoutInfo>();
+            var problems = new List<String>();
+
+            foreach (var file in files)
+            {
+                String file_errors;
+                var infos = ImportLayouts(file, null, resolver, context, out file_errors);
+
+                if (infos != null)
+                    imported.AddRange(infos);
+
+                // The full path is the label, since files in different folders can share a name.
+                if (!String.IsNullOrEmpty(file_errors))
+                    problems.Add(file + ":" + Environment.NewLine + file_errors);
+            }
+
+            // Empty when no file reported a problem.
+            errors = String.Join(Environment.NewLine, problems);
+            return imported;
+        }
+
         public void CopySelectedPages(List<IPage> pages, String id, String current, String postfix, Action<Action> ui_dispatcher_action)
         {
             // The copy worker shows all its message boxes through ui_dispatcher_action, so the
